The battle server accepts client input before the battle has started, so commands sent during loading show up in frame 0. It also keeps emitting frames after the battle ends. A repeated resource-loaded message continues the old frame count. Frames should cover exactly the span from load to end.

Today `OnReceiveCSFrame` appends every incoming input frame to `_frameList`, whatever state the server is in. `_isStart` only gates `Update`. A command that arrives while the client is still loading sits in the buffer, and the first `SendFrame` after `CSResourceLoaded` merges it into frame 0. Example: a CSFrame with one command arrives during loading, then the first `Update` finds `_gameTime` at 0.05. Today frame 0 goes out with that command. With the fix the command is dropped and frame 0 has a null `CommandList`. `OnReceiveCSResourceLoaded` also resets only `_lastTime`. If it arrives a second time after 50 frames, `_frameIndex` stays at 50 and `_gameTime` keeps its roughly 4 seconds. The client then gets a fresh SCResourceLoaded followed by frames that continue from 50 instead of restarting at 0.

At the other end, `OnReceiveCSEndBattle` queues SCEndBattle and asks `NetworkManager` to drop the server, but leaves `_isStart` true. If `Update` still runs once more in the same tick, which depends on how Main walks its process list, an SCFrame would be queued after SCEndBattle.

I want the server to treat `_isStart` as the one switch for "a battle is running". `OnReceiveCSFrame` returns early when it is false, and `OnReceiveCSEndBattle` clears it, plus the buffer, before replying. `OnReceiveCSResourceLoaded` resets `_gameTime`, `_frameIndex` and `_frameList` along with `_lastTime`, so every load starts a clean clock at frame 0. I considered filtering stale input inside `SendFrame` instead. But the buffer has no timestamps, so the only sound cut-off is the moment the state changes.

`ProcessMsg` still returns true for CSFrame in every state, because the handler stays registered. `NetworkManager` therefore sees no difference in what it gets back. Commands still buffered at end of battle could only have been sent in an SCFrame after SCEndBattle, so clearing them changes no output before SCEndBattle. A test should check three things. Input sent before CSResourceLoaded does not appear in frame 0. A second CSResourceLoaded restarts numbering at 0. No SCFrame is queued after SCEndBattle.

@@ -67,6 +67,11 @@
         {
             SCResourceLoaded sc = new SCResourceLoaded();
             SendMsgToClient(sc);
+            // A (re)load starts the lockstep clock from frame 0; input buffered before this
+            // point belongs to no frame of this battle and is discarded.
+            _gameTime = 0f;
+            _frameIndex = 0;
+            _frameList.Clear();
             _isStart = true;
             // Resetting the reference time here keeps loading time out of the frame clock;
             // _isStart is what lets Update start emitting frames.
@@ -75,6 +80,12 @@
 
         private void OnReceiveCSFrame( TBase msg)
         {
+            // Input is only accepted while frames are being emitted; anything earlier or after
+            // the end of the battle would land in an unrelated frame.
+            if (!_isStart)
+            {
+                return;
+            }
             var value = msg as CSFrame;
             AddFrame(value.IntpuFrame);
         }
@@ -83,6 +94,9 @@
         private void OnReceiveCSEndBattle(TBase msg)
         {
             CSEndBattle value = msg as CSEndBattle;
+            // Stop the frame clock first so no SCFrame can follow SCEndBattle.
+            _isStart = false;
+            _frameList.Clear();
             SCEndBattle sc = new SCEndBattle();
             sc.ScoreData = value.ScoreData;
             SendMsgToClient(sc);
